When the orbit camera state gets a setup it cannot work with, it fails with a bare null reference that does not say what is wrong. This happens when the profile is absent or of the wrong type, when the camera root is unassigned, when environment collision is on without a camera, and when settings are validated with no orbit profile bound. Each case should raise an argument or invalid-operation exception that says what is missing. A profile that is absent or of the wrong type must not displace one already bound. Valid setups should behave as they do now.

Enter takes a plain object and converts it with an as cast, so a missing profile and a profile of the wrong type both become null. That null is stored straight away, and the next line reads obitTarget from it. The person setting up the camera sees a null reference inside Enter, with no hint that the argument was the problem or which type was expected. The information is there at the moment of the cast and is thrown away.

The same pattern shows up in three other spots. Enter ends by writing the start rotation to targetCameraRoot, which fails if the root was never assigned. The collision branch reads nearClipPlane from targetCamera, which only matters when CollideWithEnvironment is set, so a forgotten camera can go unnoticed until someone ticks that option. And ValidateSettings begins by comparing the distance limits of a profile that may not be there. All four are setup mistakes, and all four deserve a message that names the missing piece.

For the profile itself I test before storing anything. Enter(null) today stores null and then fails on obitTarget; with the new checks it throws an ArgumentNullException for dataObj saying that no profile was passed. If I pass a string, today's result is the same null reference, while the new result is an ArgumentException reading "CustomOrbitState needs a CustomOrbitSettingProfile, but got String." The message takes the state's name from GetType(), because SketchStereoOrbitCameraState derives from this class and its name is the useful one if it hands its profile on to this Enter.

Checking first has one effect beyond the message. At present a bad argument overwrites whatever profile was bound with null. Afterwards a refused argument leaves the earlier profile in place, so a state that was already set up is not broken by a failed second Enter. I prefer that to keeping the cast and testing the result, which would report the error but still lose the good profile.

The camera root check goes right before the rotation is written, not at the top with the others. At that point the profile is stored and the start angles are set, exactly as they are today when the assignment fails, so only the exception changes. For the camera I considered rejecting the profile in Enter as well, but a profile without a camera works while CollideWithEnvironment is off, and the flag or the camera may probably be changed after Enter. Checking inside the collision branch keeps those setups valid. Quietly skipping the cast would be worse, because the camera would pass through walls with nothing to explain it.

In ValidateSettings I use a reference test, is null, instead of the equality operator. If the profile type is a Unity object, which I have not confirmed, the operator would also treat a destroyed profile as null and start refusing something whose fields can still be read. The reference test catches exactly the case that fails today. For the root and the camera the equality operator is right, since an unassigned or destroyed component cannot be used there anyway. The new exceptions come from the System namespace, so the file needs that import.

Callers that pass a complete orbit profile take the same path as before. The controller creates this state with its profile setting, so a mismatched asset there probably now surfaces with its type name. Code that catches NullReferenceException around these calls would stop matching; that seems unlikely, but it is worth a search. The derived stereo state calls ValidateSettings itself and so gets that check, while it overrides HandlePositionAndRotation and may never reach the camera check.

Tests should pin the exception type and the parameter name for a null argument and for a wrong type, and confirm that a previously bound profile survives both. Another should cover a profile without a root. For the camera, one case with CollideWithEnvironment on should throw InvalidOperationException, and the same profile with it off should still position the root. Calling ValidateSettings through a small subclass before any Enter covers the last message.

@@ -7,6 +7,7 @@
  * target's horizontal travel. An optional box cast pulls the camera closer when geometry blocks
  * the line between target and camera.
  */
+using System;
 using UnityEngine;
 
 namespace Custom.Tool
@@ -50,11 +51,25 @@
               SettingProfile.targetCamera.aspect);
         /// <summary>
         /// Expects an orbit profile as dataObj; the lagged position starts exactly at the target so
-        /// the first frame does not drift in from the origin.
+        /// the first frame does not drift in from the origin. Throws an ArgumentException when
+        /// dataObj is missing, is another type, or has no camera root.
         /// </summary>
         public override void Enter(object dataObj)
         {
-            SettingProfile = dataObj as CustomOrbitSettingProfile;
+            // Checked before anything is stored, so a refused argument does not displace a profile
+            // that is already bound.
+            if (dataObj == null)
+            {
+                throw new ArgumentNullException(nameof(dataObj),
+                    $"{GetType().Name} needs a {nameof(CustomOrbitSettingProfile)}, but no profile was passed.");
+            }
+            if (!(dataObj is CustomOrbitSettingProfile orbitProfile))
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} needs a {nameof(CustomOrbitSettingProfile)}, but got {dataObj.GetType().Name}.",
+                    nameof(dataObj));
+            }
+            SettingProfile = orbitProfile;
             if (SettingProfile.obitTarget != null)
             {
                 _lateTargetPosition = SettingProfile.obitTarget.position;
@@ -62,6 +77,12 @@
             // Default start view: 45 degrees of pitch, yaw 0.
             OrbitAngles = new Vector2(45f, 0f);
 
+            if (SettingProfile.targetCameraRoot == null)
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} cannot place the camera: the profile has no {nameof(SettingProfile.targetCameraRoot)}.",
+                    nameof(dataObj));
+            }
             // The Vector2-to-Vector3 cast sets z to 0, so x is pitch, y is yaw and there is no
             // roll.
             SettingProfile.targetCameraRoot.rotation = Quaternion.Euler((Vector3)OrbitAngles);
@@ -311,6 +332,12 @@
                 // rotation.
                 if (SettingProfile.CollideWithEnvironment)
                 {
+                    // The camera is only needed for the cast, so it is only required here.
+                    if (SettingProfile.targetCamera == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(SettingProfile.CollideWithEnvironment)} is set, but the profile has no {nameof(SettingProfile.targetCamera)} to size the collision cast.");
+                    }
                     var offsetFromCamZ = direction * SettingProfile.targetCamera.nearClipPlane;
                     var curCamPos = idealPosition + offsetFromCamZ;
                     var targetPos = (Vector3)SettingProfile.obitTarget.position;
@@ -469,10 +496,17 @@
         /// <summary>
         /// Repairs the profile in place: max distance is pushed 0.05 above min when not larger, min
         /// distance is raised to 0 if negative, the current distance is clamped, and max pitch is
-        /// raised to min pitch if below it.
+        /// raised to min pitch if below it. Throws an InvalidOperationException when no orbit
+        /// profile is bound.
         /// </summary>
         protected void ValidateSettings()
         {
+            if (SettingProfile is null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no {nameof(CustomOrbitSettingProfile)} bound; call {nameof(Enter)} with one first.");
+            }
+
             if (SettingProfile.MaxTargetDistance <= SettingProfile.MinTargetDistance)
             {
                 SettingProfile.MaxTargetDistance = SettingProfile.MinTargetDistance + 0.05f;
